The main screen only wakes with the game world, and messages can reach the client before it does. Today a guild join request or a mailbox with unread mail that arrives that early never lights its red point, the mail tip is never offered, and an early chat line fails on the missing screen. Please have these shown as soon as the main screen is there, in the order they came, so that the player does not miss them. Nothing left over from before a new character list may appear. With the main screen already up, everything should behave as it does now.

The handlers for chat, mail and guild requests each want to put something on the main screen the moment their message is read. That works only when GUIManager.MainGUIPanel already exists. The comment on ShowCharacterInfo says the main screen wakes with the game world, before the character's own info arrives, so there is a stretch in which messages can be handled while there is no such screen.

The three handlers treat that stretch differently, and none of them well. OnClanReqs checks the panel and skips RedBack when it is null. ShowMailRed returns at once, so both the red point and the NeedShowMail tip are lost until another mail message happens to arrive. OnChat makes no check at all and calls ShowTalkMsg on whatever MainGUIPanel holds, so a line that comes too early fails there, and the chat room below it does not get the line either.

The cause is the same in all three: the chance to show something exists only at the instant of arrival. For name, level and HP this is already solved, because ShowCharacterInfo is called again at each change the server sends. The other pieces have no such second chance. I want to give them one, and ShowCharacterInfo is the natural moment for it, since it is called when character info has come and it already asks whether the main screen is there.

I consider one remembered flag per kind: one for the guild, one for the mail point, one for the mail tip. That would serve the red points but not the chat, where several lines may be waiting and their order matters. A single ordered list of things to show covers all of them with one rule. ShowOnMain puts an action at the end of the list and then tries to empty it; ShowWaiting runs actions from the front for as long as the main screen exists. When the screen is up and nothing waits, the action therefore runs immediately, inside the same call, as it does today.

Going through the list even when the screen is present matters for ordering. Suppose two chat lines wait, the screen wakes, and a third line is read before any character info comes. Calling ShowTalkMsg directly would put the third line ahead of the first two. Because the third is queued behind them and the list is then emptied from the front, the feed gets them as first, second, third. Each action is taken off the list before it runs, so one that throws is not repeated, and those behind it still wait for the next occasion.

What is fixed at arrival and what is read at showing time deserves care. For the guild I take the lit state from msg.reqs.Count when the message comes, so a later change to that list, which the guild panel probably keeps, cannot alter what this message meant. For mail I do the opposite: checkMailRed runs when the point is actually shown. If the only unread mail has been dealt with by then, the point stays dark and no tip is offered, which is what the player would expect.

Take a s2c_clan_reqs with two requests while the main screen is missing. Under the present lines SetClanReqs fills the rows, the null check fails, and the red point stays as the prefab has it even after the screen wakes. Under the new lines RedBack(true, 1) waits, and it runs at the next ShowCharacterInfo that finds the screen. With the screen already up, the same message gives RedBack(true, 1) straight away in both cases, still only if MessageRedPoint has more than five entries.

Take next a chat line with tp 11 at the same early moment. At present the call on the missing panel fails. With the change the line waits for the feed, and it is still kept out of the chat room, because the condition on 11 and 12 is untouched. An early line with another tp reaches chattingroomPanel at once if that panel exists, without waiting for the main screen.

Things that wait belong to one character's session, so they must not turn up on another's screen. OnCharList is where a fresh set of characters is accepted after a login, a create or a delete, and I empty the list there, after the refusal check, so a refused login discards nothing. If a change of role can happen without a new character list, leftovers could in principle survive it; that still has to be checked. A missing MailPanel keeps its present meaning: nothing is shown for mail.

A test should pin down the early and the normal path. With no main screen, feed it a guild request, an unread mailbox and two chat lines, then bring up the screen and send character info: both points are lit, the tip is offered, and the lines stand in order. Sending character info again must show nothing twice. A further case should send an accepted character list before the screen wakes and expect none of it to appear. With the screen present from the start, each message should take effect before its handler returns.

@@ -16,6 +16,11 @@
 	/// Run once when the next player details (the nearby refresh) have arrived.
 	/// </summary>
 	Action funRefresh;
+
+	/// <summary>
+	/// What messages had to show on the main screen before it woke, in the order they came.
+	/// </summary>
+	readonly List<Action> waitingForMain = new List<Action>();
 
 	public MsgManager()
 	{
@@ -128,6 +133,8 @@
 			DebugTrace.Log("login refused: " + msg.res);
 			return;
 		}
+		// What still waits for the main screen was meant for the character played before.
+		waitingForMain.Clear();
 		int before = SystemManager.instance.mCharList.Count;
 		if (CharacterBuilder.instance != null && msg.chars.Count == before)
 			return;
@@ -146,11 +153,36 @@
 	/// <summary>
 	/// The main screen wakes with the game world, before the character's own info arrives: its
 	/// name, level and HP are shown again once it has, and again at each change the server sends.
+	/// What came for the main screen before it woke is shown then too.
 	/// </summary>
 	void ShowCharacterInfo()
 	{
 		if (GUIManager.MainGUIPanel != null)
 			GUIManager.MainGUIPanel.SetCharacterInfo();
+		ShowWaiting();
+	}
+
+	/// <summary>
+	/// Shows something on the main screen: at once when it is there, otherwise as soon as it has
+	/// woken. What waited longer goes first, so the order of the messages is kept.
+	/// </summary>
+	void ShowOnMain(Action show)
+	{
+		waitingForMain.Add(show);
+		ShowWaiting();
+	}
+
+	/// <summary>
+	/// Shows what waits for the main screen, each thing once; without the screen it goes on waiting.
+	/// </summary>
+	void ShowWaiting()
+	{
+		while (GUIManager.MainGUIPanel != null && waitingForMain.Count > 0)
+		{
+			Action show = waitingForMain[0];
+			waitingForMain.RemoveAt(0);
+			show();
+		}
 	}
 
 	/// <summary>Exp gained floats over the player, as an hp change does.</summary>
@@ -205,9 +237,13 @@
 	void OnClanReqs(s2c_clan_reqs msg)
 	{
 		GUIManager.ClanPanel.SetClanReqs(msg.reqs);
-		// The HUD's red points are its prefab's (the guild's is the sixth).
-		if (GUIManager.MainGUIPanel != null && GUIManager.MainGUIPanel.MessageRedPoint.Length > 5)
-			GUIManager.MainGUIPanel.RedBack(msg.reqs.Count > 0, 1);
+		bool asked = msg.reqs.Count > 0;
+		ShowOnMain(() =>
+		{
+			// The HUD's red points are its prefab's (the guild's is the sixth).
+			if (GUIManager.MainGUIPanel.MessageRedPoint.Length > 5)
+				GUIManager.MainGUIPanel.RedBack(asked, 1);
+		});
 	}
 
 	/// <summary>
@@ -338,7 +374,7 @@
 	/// </summary>
 	void OnChat(s2c_chat_msg msg)
 	{
-		GUIManager.MainGUIPanel.ShowTalkMsg(msg);
+		ShowOnMain(() => GUIManager.MainGUIPanel.ShowTalkMsg(msg));
 		if (msg.tp != 11 && msg.tp != 12 && GUIManager.chattingroomPanel != null)
 			GUIManager.chattingroomPanel.ShowChatMessage(msg);
 	}
@@ -537,16 +573,20 @@
 
 	/// <summary>
 	/// Unread mail lights the main screen's mail red point; a box that arrives with unread mail
-	/// also shows the mail's bottom tip (once), which opens the mailbox.
+	/// also shows the mail's bottom tip (once), which opens the mailbox. Before the main screen
+	/// has woken both wait for it, and go by the mail that is unread by then.
 	/// </summary>
 	void ShowMailRed(bool tip)
 	{
-		if (GUIManager.MainGUIPanel == null || GUIManager.MailPanel == null)
-			return;
-		bool unread = GUIManager.MailPanel.checkMailRed();
-		GUIManager.MainGUIPanel.RedBack(unread, 2);
-		if (unread && tip)
-			GUIManager.MainGUIPanel.NeedShowMail();
+		ShowOnMain(() =>
+		{
+			if (GUIManager.MailPanel == null)
+				return;
+			bool unread = GUIManager.MailPanel.checkMailRed();
+			GUIManager.MainGUIPanel.RedBack(unread, 2);
+			if (unread && tip)
+				GUIManager.MainGUIPanel.NeedShowMail();
+		});
 	}
 
 	void OnMail(s2c_get_mail msg)
